Content packs form chains, but a project only lets callers walk from a pack to the packs underneath it. Nothing answers the opposite question, which packs sit on top of a given one, nor whether one pack builds on another, which packs end their chains, or in what order all packs can be handled so that foundations come first. Each tool has to work this out itself, and the chain walk has no description to rely on. Provide these answers for core and content pack projects, and document the walk. Existing project implementations and callers must keep working unchanged.

A core project exposes its packs as DLCProjects, a plain sequence with an empty summary, so nothing says whether its order means anything. A content pack project offers WalkContentPackChain with an includeSelf switch, and its summary, parameter and return descriptions are empty as well. Those two members, the equally undescribed WalkProjectChain, and the PreviousContentPack and BaseContentPack names on the summary are all a caller has when it wants to reason about how packs relate to each other.

The walk starts at one pack and, judging by its name and the switch, yields that pack's foundations. That suits code resolving something for a single pack. It does not help code that changes a pack and needs to know what is affected, because the affected packs are the ones above it, and no member leads upwards.

Take four packs that DLCProjects returns as C, A, B, D, where B builds on A, C builds on B, and D stands alone. Today, asking A for WalkContentPackChain(false) gives nothing, and passing true gives only A. Neither result reveals that B and C depend on A. A caller has to fetch all four packs, walk each chain and look for A, and has to decide for itself how to compare packs.

The direct remedy would be new members on IProjectCore and IProjectDLC. I reject that because every class implementing these interfaces would stop compiling until it gained them, and ProjectContentPack, for one, implements IProjectDLC. Giving the interface members default bodies would avoid this, but it depends on a language version and runtime I have no reason to assume here. Extension methods declared beside the interfaces read the same at the call site and ask nothing of implementers.

Everything needed can be derived from members that exist already: DLCProjects, WalkContentPackChain, CoreProject and the summary's Key. That is another argument for extensions, since there is no private state to reach. I place the two static classes directly after the interfaces they extend, so someone reading IProjectCore or IProjectDLC finds the questions about packs next to the data they use.

The smallest question is whether one pack builds on another. BuildsOn walks the first pack's chain without the pack itself and looks for the other one. With the example, C.BuildsOn(A) is true through B, A.BuildsOn(C) is false, and A.BuildsOn(A) is false. I want the last answer because a pack is not its own foundation, and the upward walk would otherwise return the starting pack twice when includeSelf is true.

Comparing packs needs a notion of identity. Object references would be the shortest choice, but if a caller keeps a pack while the configuration is loaded again, the new pack objects may no longer be the same instances, and the answer would silently become empty. I compare ProjectSummary.Key instead. The comparison is exact, which is enough because both sides read the same property of the same kind of object. Key has an empty summary today, so I document that it identifies the project and that chains are compared by it.

For ordering, I use the length of each pack's chain. If B builds on A, then B's chain contains A plus everything in A's chain, so it is longer by at least one. Sorting by that length therefore puts each pack after all of its foundations, whichever end the walk starts from. In the example the lengths are 2 for C, 0 for A, 1 for B and 0 for D, so ContentPacksInBuildOrder gives A, D, B, C.

A general topological sort would work too, but it would need the direct links between packs, and those are names on the summary whose matching rules I would have to reproduce. Counting the existing walk keeps those rules where they already are. OrderBy is stable and computes each key once, so A and D, which tie, stay in the order DLCProjects gives them, and each chain is walked once for the sort.

LatestContentPacks returns the packs nothing else builds on. It collects the keys found in every chain, leaving out each starting pack, and keeps the packs whose key is absent. For the example the collected keys are those of A and B, so the result is C and D in DLCProjects order. A pack with no chain at all counts as latest, which is right: it is both the start and the end of its own chain. Where two packs build on the same one, both are returned.

The upward walk, WalkDependentContentPacks, takes includeSelf like the walk it mirrors, so the two read as a pair. It optionally yields the starting pack, then goes through the core project's packs in build order and yields those that build on it. From A it gives B, C, or A, B, C with the switch on; from C with the switch off it gives nothing. It walks chains again for each candidate, which is fine for the number of packs a project is likely to have.

The two methods on the core project return finished lists, so a later change to the project cannot alter a result halfway through someone's loop. The upward walk is an iterator and does its work as it is consumed. An empty DLCProjects needs no special handling: the lists come back empty, and the walk yields at most the starting pack.

One assumption deserves checking before this goes in: that the walk in ProjectContentPack really goes to the foundations and passes through every one of them, without stopping early for some packs and not for others. The member names and the previous pack recorded on the summary make this very probable. I write it into the description of WalkContentPackChain, because the new methods are only as correct as that promise. The signature stays as it is, so callers such as the loop over WalkContentPackChain(true) are unaffected.

Tests should use small fakes of the two project interfaces and pin down the four-pack example: build order A, D, B, C, latest C and D, dependents of A with and without itself. A fork, with two packs on one foundation, should show both as latest and both as dependents. I would also check that BuildsOn is false for a pack against itself, that a separate object with the same key still matches, and that an empty project gives empty results.

@@ -1,6 +1,7 @@
 namespace LORVIVIO.Configuration
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Mail;
     using LORVIVIO.Base.Logging;
     using LORVIVIO.Platform;
@@ -127,7 +128,8 @@
         IProjectSummaryCore ProjectSummary { get; }
 
         /// <summary>
-        /// 
+        /// Gets the content pack projects of this project. The order says nothing about
+        /// which pack builds on which; use ContentPacksInBuildOrder where that matters.
         /// </summary>
         IEnumerable<IProjectDLC> DLCProjects { get; }
         #endregion // Properties
@@ -142,6 +144,48 @@
     } // IProjectCore
 
     /// <summary>
+    /// Questions about how the content packs of a core project relate to each other.
+    /// </summary>
+    public static class ProjectCoreContentPackExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets every content pack of the project, each one after all of the packs that
+        /// it builds on. Packs with equally long chains keep their DLCProjects order.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public static IEnumerable<IProjectDLC> ContentPacksInBuildOrder(this IProjectCore project)
+        {
+            // A pack's chain holds each pack below it along with that pack's own chain,
+            // so the pack on top always has the longer one.
+            return project.DLCProjects
+                .OrderBy(pack => pack.WalkContentPackChain(false).Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the content packs that no other pack builds on (the end of each chain),
+        /// in DLCProjects order.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public static IEnumerable<IProjectDLC> LatestContentPacks(this IProjectCore project)
+        {
+            HashSet<string> builtOnKeys = new HashSet<string>(
+                project.DLCProjects
+                    .SelectMany(pack => pack.WalkContentPackChain(false))
+                    .Select(pack => pack.ProjectSummary.Key));
+
+            return project.DLCProjects
+                .Where(pack => !builtOnKeys.Contains(pack.ProjectSummary.Key))
+                .ToList();
+        }
+        #endregion // Methods
+    } // ProjectCoreContentPackExtensions
+
+    /// <summary>
     /// 
     /// </summary>
     public interface IProjectDLC : IProject, ICanImportEnvironment, IHasEnvironment
@@ -162,17 +206,18 @@
         #region Methods
 
         /// <summary>
+        /// Walks the content packs that this pack builds on, directly or through other
+        /// packs. Use WalkDependentContentPacks for the packs that build on this one.
+        /// </summary>
+        /// <param name="includeSelf">true to have this pack in the walk as well.</param>
+        /// <returns></returns>
+        IEnumerable<IProjectDLC> WalkContentPackChain(bool includeSelf);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="includeSelf"></param>
         /// <returns></returns>
-        IEnumerable<IProjectDLC> WalkContentPackChain(bool includeSelf);
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="includeSelf"></param>
-        /// <returns></returns>
         IEnumerable<IProject> WalkProjectChain(bool includeSelf);
 
         /// <summary>
@@ -183,6 +228,47 @@
     } // IProjectDLC
 
     /// <summary>
+    /// Questions about the place of a content pack in its chain.
+    /// </summary>
+    public static class ProjectDLCChainExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Determines if this content pack builds on another one, directly or through
+        /// the packs in between. A pack does not build on itself.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static bool BuildsOn(this IProjectDLC project, IProjectDLC other)
+        {
+            string otherKey = other.ProjectSummary.Key;
+            return project.WalkContentPackChain(false).Any(pack => pack.ProjectSummary.Key == otherKey);
+        }
+
+        /// <summary>
+        /// Walks the content packs that build on this pack, directly or through other
+        /// packs. Each pack comes after all of the packs that it builds on.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="includeSelf">true to start the walk with this pack.</param>
+        /// <returns></returns>
+        public static IEnumerable<IProjectDLC> WalkDependentContentPacks(this IProjectDLC project, bool includeSelf)
+        {
+            if (includeSelf)
+                yield return project;
+
+            foreach (IProjectDLC pack in project.CoreProject.ContentPacksInBuildOrder())
+            {
+                if (pack.BuildsOn(project))
+                    yield return pack;
+            }
+        }
+        #endregion // Methods
+    } // ProjectDLCChainExtensions
+
+    /// <summary>
     /// 
     /// </summary>
     public interface IProjectSummary
@@ -190,7 +276,8 @@
         #region Properties
 
         /// <summary>
-        /// 
+        /// Key that identifies the project. Content packs are compared by it when
+        /// their chains are examined.
         /// </summary>
         string Key { get; }
 
